GetTriggeredMeasurements starts a new group at the first interval that does not exceed the trigger threshold. A beam whose dose rate dips for a single interval therefore comes back as two groups, and the dose of the dip is in neither of them. Callers should be able to state how many consecutive intervals below the threshold a group may span. Dips up to that length should stay inside the group with their own data, while longer pauses still separate groups. Intervals before the first or after the last triggered one stay out. A negative number is rejected with an ArgumentException. Existing calls must return what they return today.

The grouping loop decides each interval by itself. When bTrigger is true the interval goes into the last group; when it is false and the last group has entries, an empty group is appended at once. There is no middle state, so one interval at or below the threshold has the same effect as a long pause. The present comment shows this with the pattern T,T,N,N,T, which gives groups of 2 and 1.

That is awkward for data where a single irradiation can show a brief drop in dose rate. With T,N,T the caller receives two groups of one interval each, and the reading for the middle interval is dropped. Joining the groups afterwards is possible for a caller, but the skipped interval has to be fetched again from the source sequence, and with p_bAccumulatedValues set to false its difference has to be computed again too. The loop already has all of this to hand, so the decision belongs there.

Lowering the threshold is the obvious workaround, and it is the wrong tool. It changes which intervals count as triggered everywhere, including at the edges of a beam, whereas the need is only to tolerate a short interruption between two triggered stretches. I want the threshold test left alone and a separate limit on the length of a dip, counted in intervals because that is the unit the loop walks in.

The difficulty is that a non-triggered interval cannot be judged when it is met. It belongs to the group only if a triggered one follows soon enough. So I hold such intervals in oPendingGap, together with the key they would be stored under. When the next triggered interval arrives, the held ones go into the group first, followed by the triggered one, which keeps them in sequence order. If a further non-triggered interval arrives while the list already holds p_iMaxGapIntervals entries, the dip is too long: the list is cleared and a new group is opened.

Take T,T,N,N,T with durations 0.1 to 0.5, so the keys are 100 to 500. Today the result is one group with keys 100 and 200 and another with key 500. With a limit of 2, the intervals at 300 and 400 are held, the one at 500 triggers, and a single group with all five keys comes back. With a limit of 1, the interval at 300 is held, the one at 400 finds the list full, and the outcome is again groups of 2 and 1, with nothing from the dip in either.

The ends of the sequence need care. Before the first triggered interval the current group is empty, and the existing Count check keeps anything from being held, so a group never starts with a lead-in below the threshold. After the last triggered interval, held entries are never flushed and simply go away with the local list. For T,N with a limit of 1 that leaves one group holding only the first interval. A trailing run longer than the limit still leaves an empty group, which RemoveAll takes out; the comment there has to say this more precisely.

What gets stored for a bridged interval follows p_bAccumulatedValues just as for a triggered one: the cumulative reading when it is true, the per-interval difference when it is false. The key is the duration times 1000 converted to int in both cases. A caller who sums the differences of a group then includes the small dose delivered during the dip, which is the point of keeping it.

For existing callers I keep the two-parameter signature, default included, and let it pass a limit of 0 to a three-parameter overload. An extra optional parameter on the present method would also compile for ordinary calls, but it would replace the signature that already built assemblies bind to. Since all three parameters of the overload are required, calls with one or two arguments still resolve as they do now. With 0, the test against the list count is never true, so nothing is held, no key is computed for a non-triggered interval, and a new group opens at the first one, as today.

A negative limit has no meaning. Left alone it would quietly behave like 0 and hide a caller's mistake, so it is refused with an ArgumentException, the type the method already throws for an invalid interval time. That earlier check keeps its place ahead of the new one, so a sequence without an interval time fails as before.

Tests should pin T,T,N,N,T at limits 0, 1 and 2, since these sit on both sides of the comparison. They should also cover N,T,N with a limit of 5, which must give one group of one interval, and T,N,T,N,T with a limit of 1, which must give one group of five and so proves that the count restarts after each bridged dip. One case with p_bAccumulatedValues false should check that the bridged entry holds the difference, and one should check that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Holds a sequence of detector-array measurements and splits it into groups of intervals whose
- * dose rate exceeds a threshold. The base sequence keeps the measurements by key, and a parallel
+ * dose rate exceeds a threshold; on request a group may also span short dips below it. The base
+ * sequence keeps the measurements by key, and a parallel
  * collection mirrors them for the Measurements property. GetTriggeredMeasurements walks the
  * entries in key order and uses Subtract to turn each cumulative reading into the dose of one
  * interval. GetIsTriggeredMeasurement then scales each interval to a per-minute rate with the
@@ -126,7 +127,21 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Splits the sequence into groups of triggered intervals; every non-triggered interval
+        /// ends the current group.
+        /// </summary>
         public IList<DetectorArrayDataProcessor> GetTriggeredMeasurements(double p_fTriggerThreshold, bool p_bAccumulatedValues = true)
+        {
+            return GetTriggeredMeasurements(p_fTriggerThreshold, p_bAccumulatedValues, 0);
+        }
+
+        /// <summary>
+        /// Splits the sequence into groups of triggered intervals. Up to p_iMaxGapIntervals
+        /// consecutive non-triggered intervals between two triggered ones are kept in the group;
+        /// a longer run separates two groups and belongs to neither.
+        /// </summary>
+        public IList<DetectorArrayDataProcessor> GetTriggeredMeasurements(double p_fTriggerThreshold, bool p_bAccumulatedValues, int p_iMaxGapIntervals)
         {
             // The interval time is the divisor in the per-minute rate, so a NaN value would make
             // every trigger test false.
@@ -135,7 +150,15 @@
                 throw new ArgumentException(string.Format("Cannot get triggered measurement without valid Interval time"));
             }
 
+            if (p_iMaxGapIntervals < 0)
+            {
+                throw new ArgumentException(string.Format("Cannot get triggered measurement with negative gap of {0} intervals", p_iMaxGapIntervals));
+            }
+
             double fTriggerThreshold = p_fTriggerThreshold;
+            // Non-triggered intervals since the last triggered one, with their keys; they join
+            // the group only if another triggered interval follows in time.
+            var oPendingGap = new List<KeyValuePair<int, IDetectorArrayData>>();
 
             List<DetectorArrayDataProcessor> oTriggeredMeasurements = new List<DetectorArrayDataProcessor>();
             // Seeds one empty group so that triggered intervals at the start of the sequence have
@@ -155,6 +178,12 @@
                 if (bTrigger)
                 {
                     var oTriggeredProcessor = oTriggeredMeasurements.Last();
+                    // The dip was short enough, so its intervals go in ahead of this one.
+                    foreach (var oGapInterval in oPendingGap)
+                    {
+                        oTriggeredProcessor.Add(oGapInterval.Key, oGapInterval.Value);
+                    }
+                    oPendingGap.Clear();
                     if (p_bAccumulatedValues)
                     {
                         // The key is the measurement duration times 1000 converted to int, so a
@@ -170,19 +199,31 @@
                 }
                 else
                 {
-                    // Opens a new group only when the current one has entries, so a run of
-                    // non-triggered intervals yields one gap and not several empty groups. For
-                    // example, the pattern T,T,N,N,T gives groups of 2 and 1.
+                    // Acts only when the current group has entries, so a run of non-triggered
+                    // intervals yields one gap and not several empty groups. For example, the
+                    // pattern T,T,N,N,T gives groups of 2 and 1 with a maximum gap of 0 or 1, and
+                    // one group of 5 with a maximum gap of 2.
                     if (oTriggeredMeasurements.Last().Count >= 1)
                     {
-                        DetectorArrayDataProcessor oInactiveProcessor = new DetectorArrayDataProcessor(this);
-                        oTriggeredMeasurements.Add(oInactiveProcessor);
+                        if (oPendingGap.Count < p_iMaxGapIntervals)
+                        {
+                            oPendingGap.Add(new KeyValuePair<int, IDetectorArrayData>(
+                                Convert.ToInt32(this[Keys.ElementAt(i)].MeasDuration * 1000),
+                                p_bAccumulatedValues ? this[Keys.ElementAt(i)] : oCurrentInterval));
+                        }
+                        else
+                        {
+                            oPendingGap.Clear();
+                            DetectorArrayDataProcessor oInactiveProcessor = new DetectorArrayDataProcessor(this);
+                            oTriggeredMeasurements.Add(oInactiveProcessor);
+                        }
                     }
                 }
             }
 
-            // Only the last group can be empty: a trailing run of non-triggered intervals leaves
-            // one, and so does the seed group when nothing triggers.
+            // Only the last group can be empty: a trailing run of non-triggered intervals longer
+            // than the maximum gap leaves one, and so does the seed group when nothing triggers.
+            // Intervals still pending here have no triggered one after them and are left out.
             oTriggeredMeasurements.RemoveAll(p => p.Count == 0);
             return oTriggeredMeasurements;
         }
